The file-tree tests read every hub message as a raw object array. Meaning sits in bare positions such as [0], [2] and [3], in casts like (ITreeFile)c[0], and in the same TreeFileSuccess deserialization copied three times. Comments like "sorted by their index (c[1]); c[2] is the chunk count" exist only to explain those positions. This makes the assertions hard to read and easy to get wrong when a test is added. The tests should read the info, list, file, chunk and name-check messages through named values. Every current check must stay as strict as it is.

The tests register five client messages in Login and then pull their arguments out with browser.Next, which hands back an object[]. Each test indexes that array directly. The success message is read as saved[0] for its key, saved[2] for its text and saved[3] for its JSON. The chunk message is read as c[0], c[1] and c[2]. The name check reads (await browser.Next("existsTreeFileName"))[1]. Loaded files come back as ((ITreeFile)(await browser.Next("getTreeFile"))[0]).data.

Nothing here is wrong as such, but the meaning of each position is spread across comments. The comment "The fourth argument of the success message is TreeFileSuccess JSON" explains saved[3]. The comment about c[1] and c[2] explains the chunk indexes. A reader has to line up those comments with the Login registration to know what a test asserts. The awkward idiom is positional access into untyped argument arrays, with casts repeated at every use.

The repetition is concrete. JsonConvert.DeserializeObject<TreeFileSuccess>((string)...[3]).id appears once in SavedTemplateIsListedAndLoaded and twice in NameCheckUpdateAndDelete. chunks.OrderBy(c => (int)c[1]) is written twice in a row. The setFileList array is unpacked once inside FileList and again by hand in the delete check, where it is deserialized inline.

I want each message turned into a named value at the moment it is received, so that the tests speak in keys, texts, ids, indexes and counts. The smallest fitting shape is a few private nested records plus one reader per message.

InfoMessage carries Key, Text and Json. Tests ask for the saved id so often that I give it a SavedId property, which deserializes TreeFileSuccess from Json. The second argument of sendInfoMessage is read by no test today, so I leave it out of the record rather than invent a name for it, and say so in the doc comment.

Chunk carries File, Index and Count. The test asserts the indexes 1, 2 and 3, so the doc comment can state that the index counts from 1.

FileListMessage needs more care. FileList documents that it checks the requested type before it deserializes the JSON. If the record deserialized eagerly, that order would silently flip. So the record keeps the raw Json and the int FileType, and exposes Nodes as a property that deserializes only when read. FileList then receives the message, asserts fileType against list.FileType, and returns list.Nodes. The promise in its comment still holds, and I shorten the comment because "in the first argument" no longer describes anything the method touches.

The alternative the code itself suggests is to leave the arrays alone and wrap each index in a small accessor function. That still leaves callers holding object[] and passing it around. The chunk test in particular keeps a List<object[]> and sorts it. Records give the list a real element type, so List<Chunk> reads as what it is. I also considered one generic typed Next that maps arguments by reflection. That would be more machinery than five fixed messages need, and it would hide the casts that show which argument is which.

The readers are NextInfo, NextFileList, NextTreeFile, NextChunk and NextExists. Each awaits browser.Next with the same message name the tests use now and casts the same positions with the same types that Login registers. The strictness of every check therefore stays put.

The casts deserve a closer look. Assert.Equal(true, ...[1]) currently compares a boxed bool. Assert.True on the cast bool is the same check, and the false case becomes Assert.False. Assert.Equal(3, c[2]) compares a boxed int, and becomes Assert.Equal(3, c.Count). Assert.Equal(fileType, list[1]) becomes a comparison with the int FileType. If a message ever carried an argument of the wrong type, the reader would now fail with an invalid cast instead of an inequality. Either way the test fails.

The timeout checks keep calling browser.Next("sendInfoMessage", 1) and browser.Next("getTreeFileChunk", 1) directly. They expect nothing to arrive, so there are no arguments to name, and routing them through a reader would only hide the one-second wait. The bare await browser.Next("sendInfoMessage") lines that just drain a message also stay as they are.

Here are two examples. In the PDF test, the name check on the last chunk today reads ((ITreeFile)chunks.Single(c => (int)c[1] == 3)[0]).name, which must equal "Chunked.pdf". Afterwards it reads chunks.Single(c => c.Index == 3).File.name against the same "Chunked.pdf". The concatenation check sorts once into an ordered array and joins the data of the chunks with Index 1, 2 and 3. For the 2668 Base64 characters that gives 1024, 1024 and 620 characters, as the lengths assertion still demands.

In the save test, the success message today gives the tuple (saved[0], saved[2]), compared with ("saveTreeFileSuccess", "Line 1 successfully saved"). Afterwards the same strings are compared with (saved.Key, saved.Text), and the id comes from saved.SavedId rather than from a deserialization that names the fourth slot. The comment about the fourth argument goes away, because the position is now stated once, inside NextInfo.

In the delete step, the list that follows deletion is still not checked for its file type. Adding that check would assume something about what the service sends after a delete, and that is not what this change is about. It reads (await NextFileList(browser)).Nodes and asserts the id is absent, exactly as before.

What I must make sure of is that nothing gets looser. Every Assert stays with the same expected values: the messages "'Station' deleted" and "The file 'Station' could not be deleted.", the "getTreeFile" key for the missing PDF, the "{\"v\":2}" data and the "link-external" default. The comments that named raw positions get reworded so that none of them describes an index that no longer appears. The Login comment about five recorded messages stays true, since the readers only consume those five.

@@ -32,15 +32,71 @@
     }
 
     /// <summary>
-    /// Checks that the list answers the requested type before it deserializes the JSON in the first
-    /// argument.
+    /// sendInfoMessage with the arguments these tests read: the key (first), the text shown to the
+    /// user (third) and the JSON details (fourth). The second argument is not read.
+    /// </summary>
+    private record InfoMessage(string Key, string Text, string Json)
+    {
+        /// <summary>
+        /// The id of the saved file in the TreeFileSuccess JSON of a save success message.
+        /// </summary>
+        public string SavedId => JsonConvert.DeserializeObject<TreeFileSuccess>(Json).id;
+    }
+
+    /// <summary>
+    /// setFileList with its arguments named. The JSON is only deserialized when Nodes is read, so
+    /// FileType can be checked first.
+    /// </summary>
+    private record FileListMessage(string Json, int FileType)
+    {
+        public TreeStructNode[] Nodes => JsonConvert.DeserializeObject<TreeStructNode[]>(Json);
+    }
+
+    /// <summary>
+    /// getTreeFileChunk with its arguments named: the chunk, its index from 1 and the chunk count.
+    /// </summary>
+    private record Chunk(ITreeFile File, int Index, int Count);
+
+    private static async Task<InfoMessage> NextInfo(Browser browser)
+    {
+        object[] args = await browser.Next("sendInfoMessage");
+        return new InfoMessage((string)args[0], (string)args[2], (string)args[3]);
+    }
+
+    private static async Task<FileListMessage> NextFileList(Browser browser)
+    {
+        object[] args = await browser.Next("setFileList");
+        return new FileListMessage((string)args[0], (int)args[1]);
+    }
+
+    private static async Task<ITreeFile> NextTreeFile(Browser browser)
+    {
+        return (ITreeFile)(await browser.Next("getTreeFile"))[0];
+    }
+
+    private static async Task<Chunk> NextChunk(Browser browser)
+    {
+        object[] args = await browser.Next("getTreeFileChunk");
+        return new Chunk((ITreeFile)args[0], (int)args[1], (int)args[2]);
+    }
+
+    /// <summary>
+    /// The second argument of existsTreeFileName tells whether the name is taken.
+    /// </summary>
+    private static async Task<bool> NextExists(Browser browser)
+    {
+        return (bool)(await browser.Next("existsTreeFileName"))[1];
+    }
+
+    /// <summary>
+    /// Checks that the list answers the requested type before it deserializes the JSON.
     /// </summary>
     private static async Task<TreeStructNode[]> FileList(Browser browser, int fileType, TreeFileFilter filter)
     {
         await browser.Hub.InvokeAsync("getFileList", fileType, filter);
-        object[] list = await browser.Next("setFileList");
-        Assert.Equal(fileType, list[1]);
-        return JsonConvert.DeserializeObject<TreeStructNode[]>((string)list[0]);
+        FileListMessage list = await NextFileList(browser);
+        Assert.Equal(fileType, list.FileType);
+        return list.Nodes;
     }
 
     [Fact]
@@ -48,18 +104,17 @@
     {
         await using Browser browser = await Login();
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Line 1", "{\"pages\":{\"items\":[]}}"));
-        object[] saved = await browser.Next("sendInfoMessage");
-        Assert.Equal(("saveTreeFileSuccess", "Line 1 successfully saved"), (saved[0], saved[2]));
-        // The fourth argument of the success message is TreeFileSuccess JSON; its id identifies
-        // the saved file in the list and on load.
-        string id = JsonConvert.DeserializeObject<TreeFileSuccess>((string)saved[3]).id;
+        InfoMessage saved = await NextInfo(browser);
+        Assert.Equal(("saveTreeFileSuccess", "Line 1 successfully saved"), (saved.Key, saved.Text));
+        // The saved id identifies the file in the list and on load.
+        string id = saved.SavedId;
 
         Assert.Contains(await FileList(browser, QOP_TEMPLATE, TreeFileFilter.ALL), n => n.fields.id == id && n.fields.descr == "Line 1.json");
 
         // The name is sent without the ".json" that the list shows, and false loads the file; the
         // delete tests pass true.
         await browser.Hub.InvokeAsync("getTreeFile", File(QOP_TEMPLATE, "Line 1"), false);
-        ITreeFile loaded = (ITreeFile)(await browser.Next("getTreeFile"))[0];
+        ITreeFile loaded = await NextTreeFile(browser);
         Assert.Equal((id, "{\"pages\":{\"items\":[]}}"), (loaded.id, loaded.data));
     }
 
@@ -106,19 +161,19 @@
         await browser.Next("sendInfoMessage");
 
         await browser.Hub.InvokeAsync("getTreeFile", File(PDF, "Chunked.pdf"), false);
-        // The chunks can arrive in any order, so they are sorted by their index (c[1]); c[2] is
-        // the chunk count.
-        List<object[]> chunks = [await browser.Next("getTreeFileChunk"), await browser.Next("getTreeFileChunk"), await browser.Next("getTreeFileChunk")];
-        Assert.Equal([1, 2, 3], chunks.Select(c => (int)c[1]).Order());
-        Assert.All(chunks, c => Assert.Equal(3, c[2]));
-        Assert.Equal(pdf, string.Concat(chunks.OrderBy(c => (int)c[1]).Select(c => ((ITreeFile)c[0]).data)));
-        Assert.Equal([1024, 1024, pdf.Length - 2048], chunks.OrderBy(c => (int)c[1]).Select(c => ((ITreeFile)c[0]).data.Length));
+        // The chunks can arrive in any order, so they are sorted by their index.
+        List<Chunk> chunks = [await NextChunk(browser), await NextChunk(browser), await NextChunk(browser)];
+        Assert.Equal([1, 2, 3], chunks.Select(c => c.Index).Order());
+        Assert.All(chunks, c => Assert.Equal(3, c.Count));
+        Chunk[] ordered = chunks.OrderBy(c => c.Index).ToArray();
+        Assert.Equal(pdf, string.Concat(ordered.Select(c => c.File.data)));
+        Assert.Equal([1024, 1024, pdf.Length - 2048], ordered.Select(c => c.File.data.Length));
         // The last chunk carries the name with ".pdf" appended.
-        Assert.Equal("Chunked.pdf", ((ITreeFile)chunks.Single(c => (int)c[1] == 3)[0]).name);
+        Assert.Equal("Chunked.pdf", chunks.Single(c => c.Index == 3).File.name);
 
         // a PDF that is not there: the no-file message instead of chunks
         await browser.Hub.InvokeAsync("getTreeFile", File(PDF, "Missing"), false);
-        Assert.Equal("getTreeFile", (await browser.Next("sendInfoMessage"))[0]);
+        Assert.Equal("getTreeFile", (await NextInfo(browser)).Key);
         // A one-second wait is enough to show that no chunk is sent for a missing file.
         await Assert.ThrowsAsync<TimeoutException>(() => browser.Next("getTreeFileChunk", 1));
     }
@@ -130,28 +185,28 @@
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Desk", "{\"v\":0}"));
         await browser.Next("sendInfoMessage");
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Station", "{\"v\":1}"));
-        string id = JsonConvert.DeserializeObject<TreeFileSuccess>((string)(await browser.Next("sendInfoMessage"))[3]).id;
+        string id = (await NextInfo(browser)).SavedId;
 
         // empty data asks whether the name exists
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Station"));
-        Assert.Equal(true, (await browser.Next("existsTreeFileName"))[1]);
+        Assert.True(await NextExists(browser));
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Station 2"));
-        Assert.Equal(false, (await browser.Next("existsTreeFileName"))[1]);
+        Assert.False(await NextExists(browser));
 
         // with its id the file is saved again, not added
         await browser.Hub.InvokeAsync("setTreeFile", File(QOP_TEMPLATE, "Station", "{\"v\":2}", id));
-        Assert.Equal(id, JsonConvert.DeserializeObject<TreeFileSuccess>((string)(await browser.Next("sendInfoMessage"))[3]).id);
+        Assert.Equal(id, (await NextInfo(browser)).SavedId);
         await browser.Hub.InvokeAsync("getTreeFile", File(QOP_TEMPLATE, "Station"), false);
-        Assert.Equal("{\"v\":2}", ((ITreeFile)(await browser.Next("getTreeFile"))[0]).data);
+        Assert.Equal("{\"v\":2}", (await NextTreeFile(browser)).data);
 
         // deleted by name: the message and the list without it
         await browser.Hub.InvokeAsync("getTreeFile", File(QOP_TEMPLATE, "Station"), true);
-        Assert.DoesNotContain(JsonConvert.DeserializeObject<TreeStructNode[]>((string)(await browser.Next("setFileList"))[0]), n => n.fields.id == id);
-        Assert.Equal("'Station' deleted", (await browser.Next("sendInfoMessage"))[2]);
+        Assert.DoesNotContain((await NextFileList(browser)).Nodes, n => n.fields.id == id);
+        Assert.Equal("'Station' deleted", (await NextInfo(browser)).Text);
 
         // an id the service does not have
         await browser.Hub.InvokeAsync("getTreeFile", File(QOP_TEMPLATE, "Station", "", id), true);
-        Assert.Equal("The file 'Station' could not be deleted.", (await browser.Next("sendInfoMessage"))[2]);
+        Assert.Equal("The file 'Station' could not be deleted.", (await NextInfo(browser)).Text);
     }
 
     [Fact]
@@ -166,6 +221,6 @@
         await browser.Hub.InvokeAsync("getTreeFile", File(WEB_DASHBOARD, "No board"), false);
         // Loading a dashboard name that was never saved still answers with getTreeFile, carrying
         // default content that contains "link-external".
-        Assert.Contains("link-external", ((ITreeFile)(await browser.Next("getTreeFile"))[0]).data);
+        Assert.Contains("link-external", (await NextTreeFile(browser)).data);
     }
 }
